The trace logs a level request (BlackScreen.NextLevel) and Unity's scene events as separate, unrelated lines. To learn how long a transition took, or whether it finished at all, someone has to line up timestamps by hand. A load that hangs in the loading screen produces nothing except silence.

Each request should be followed through to the point where the requested scene is both loaded and active. The log should then give one summary of how long each stage took and which other scenes loaded on the way. A request that is still unfinished after a reasonable time should produce a single warning that includes the loader's last known state.

Today the file has three kinds of signal that never meet. BlackScreenNextLevelPrefix logs the requested target, at Info for the first four hits and at Verbose always. SceneLoadingStartPostfix and ObserveSceneLoading log the loader's progress buckets and flag flips at Verbose. OnSceneLoaded and OnActiveSceneChanged log Unity's events at Info and queue snapshot probes. Nothing carries the request forward. The log can show that 'Level2' was asked for and, separately, that some scene loaded later, but it never says whether that was the scene that was asked for, how long it took, or that it never arrived.

The most useful case for a diagnostic trace is the failure case, and it is also the one with the least output. If the loader sits at progress 0.9 with allowActivation false, or a request is simply lost, no sceneLoaded fires and no probes are queued. After the proof-of-life budget is used up, ObserveSceneLoading only logs at Verbose when a bucket or a flag changes, so a stuck load can leave almost nothing at Info.

My plan is to treat each NextLevel call as the start of a transition record. The record holds a sequence number, the requested target, the active scene at request time and the unscaled request time. It also has slots for when the loader started, when the target was loaded and when it became active, with -1 meaning not seen yet. It keeps the names of other scenes that loaded in between, the last loader report, and whether a stall has already been reported. Only one transition is open at a time, in a static field next to PendingProbes, which fits the file's existing rule that all state is static. A new request while one is still open closes the old one with a "superseded" Info line that describes how far it had got, so a double request is itself visible.

Matching is by scene name, with an ordinal comparison, which is the same rule Tick already uses when it checks a probe's SceneName against the active scene. Scenes loaded during the transition that do not match the target are not treated as completion. They are stored as "name@+offset" hops. That is how an intermediate loading scene shows up: the SceneLoading component probably lives in a separate scene that loads first, and I would rather record it than guess at its name.

Completion requires both sceneLoaded and activeSceneChanged for the target, in either order. I deliberately do not finish on activeSceneChanged alone. For single-mode loads Unity can raise activeSceneChanged before sceneLoaded, and if I closed the record on the first event, the second would arrive with no transition and its timestamp would be lost. So NoteSceneLoaded and NoteSceneActivated each fill in their own slot and then call TryCompleteTransition. That method logs one Info summary only when both slots are set, using the later of the two times as the end. An additive load of the target that never becomes active therefore stays open. That is correct for this trace, since the game's requests are meant to change levels, and the stall warning will show it as "loaded=+x active=<not seen>".

The stall check is a new first step in Tick, which already runs every frame from the plugin's update loop. If the open transition is at least 30 unscaled seconds old and no stall has been reported for it yet, it logs one Warning with the stage description and the current active scene. It then sets StallReported so later frames stay quiet. The record stays open after the warning, so a slow load that does finish still gets its completion line, marked "after a stall warning". I use unscaled time because probe due times already use it, and because a transition can happen while the game is paused or timeScale is 0.

For "last loader state" I reuse what ObserveSceneLoading and ObserveBool already work out. Where they log a bucket change or a flag change, they also store a short report in the open transition: "async=<progress> target='<levelLoadName>'" or "<flag>=<value> progress=<progress>". This adds no new reflection reads and no new per-frame cost. NoteLoaderReport only assigns a string, and only on changes that already trigger a log line. I considered sampling SceneLoadingStates directly at stall time instead. That dictionary is keyed by instance ID and never says which instance belongs to the current transition, so the most recent change report is the more honest choice.

NoteLoaderStarted records only the first SceneLoading.Start after a request and logs it at Verbose, so it does not add Info noise. The request and the completion, superseded and stall lines are at Info or Warning. Transitions are rare events, and these are the lines a reader actually wants, so they are not limited by ProofOfLifeLimit. The existing Verbose NextLevel line and the proof-of-life lines stay exactly as they are, and BeginTransition runs after them.

Edge cases. A null level is stored as "<null>". No scene has that name, so such a request never completes and ends up as a superseded or stall line, which is the right outcome for a broken request. Scene events with no open transition, such as the very first boot into the menu, are ignored by the new helpers, and their existing Info lines and probes do not change. A null scene name in a hop simply prints as "@+offset". FormatOffset prints "<not seen>" for the -1 sentinel. Real times are never negative, so a genuine time of 0 still counts as seen.

Here is a worked example under the new lines. A request at unscaled 10.00 from 'Menu' to 'Level2' logs "transition #1 requested 'Menu' -> 'Level2'". 'LoaderScene' loads at 10.40 and is stored as "LoaderScene@+0.40s". SceneLoading.Start at 10.41 sets loader=+0.41s. The loader's progress bucket moves to 4 with progress 0.900, which becomes lastLoader. 'Level2' becomes active at 14.20, then its sceneLoaded arrives at 14.20. The summary reads "completed in 4.20s (loader=+0.41s loaded=+4.20s active=+4.20s otherScenes=[LoaderScene@+0.40s] lastLoader=...)". Under the present lines the same run gives only separate NextLevel, sceneLoaded and activeSceneChanged lines with no link and no durations.

A second example is a stall. The same request is made at 10.00, the loader reaches progress 0.900 with allowActivation False, and then nothing happens. Today the log ends with the last Verbose bucket line. With the change, the first Tick at or after 40.00 logs one Warning: "transition #1 'Menu' -> 'Level2' still unfinished after 30.0xs (loader=+0.41s loaded=<not seen> active=<not seen> otherScenes=[LoaderScene@+0.40s] lastLoader=async=0.900 done=False allowActivation=False target='...') active='LoaderScene'". No further warnings follow.

Other places need updating so the comments stay true. The file header gains a sentence about transition records and lists the open transition among the static state. The "two complementary signals" comment says how the two are now joined. Tick's comment mentions the stall check. The comment in BlackScreenNextLevelPrefix says that every call also opens a transition. Nothing changes for callers: Initialize and Tick keep their signatures, and the existing log texts stay the same. The differences a caller would notice are the new Info lines for request, completion and superseding, the one-off Warning, and a few new Verbose lines.

A test should cover several points. Completion must happen whichever of sceneLoaded or activeSceneChanged arrives first, and never before both. Non-target scene loads must be recorded as hops and must not complete the transition. The stall warning must fire exactly once at the 30-second mark and must not stop a later completion. A second request must close the first with a superseded line and start sequence #2. Scene events with no open transition must leave everything unchanged.

@@ -5,7 +5,10 @@
  * unloaded and active-changed events, and hooks BlackScreen.NextLevel and SceneLoading.Start and
  * Update through Harmony. The hooks read SceneLoading's state through FieldProbe and log only when
  * a value changes. The scene events queue delayed snapshot probes, which Tick must drain on later
- * frames. All state is static: hit counters, per-instance loader state and the pending probe list.
+ * frames. Each NextLevel request also opens a transition record that the scene events close once
+ * the requested scene is both loaded and active, logging how long each stage took; Tick warns once
+ * about a transition still open after a time limit. All state is static: hit counters,
+ * per-instance loader state, the pending probe list and the open transition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 //                      was REQUESTED; SceneLoading.Start/Update for the loader state.
 //   2) SceneManager.sceneLoaded / activeSceneChanged     — ground truth for which scene
 //                      Unity actually loaded.
+// The two are joined per transition: each NextLevel request is matched by scene name
+// against the later sceneLoaded / activeSceneChanged events to time the whole hop.
 internal static class SceneLoadTrace
 {
     /// <summary>
@@ -43,6 +48,11 @@
     // never a captured name, so stale polls cannot leak into a different level.
     private static readonly float[] ProbeDelays = { 0.0f, 0.1f, 0.5f, 1.5f, 5.0f };
 
+    // A requested transition that Unity has not both loaded and activated within this many
+    // unscaled seconds is reported once as stalled; it stays open until a later request or
+    // the scene events finish it.
+    private const float TransitionStallSeconds = 30.0f;
+
     /// <summary>
     /// One queued snapshot: the scene it was queued for, a label such as sceneLoaded+0.50s, and the
     /// unscaled time from which Tick may run it.
@@ -67,6 +77,24 @@
         public bool? ActivationIssued;
     }
 
+    /// <summary>
+    /// One level transition, opened by BlackScreen.NextLevel and closed once the requested scene
+    /// has been both loaded and made active. Times are unscaled seconds; -1 means not seen yet.
+    /// </summary>
+    private sealed class Transition
+    {
+        public int Sequence;
+        public string Target;
+        public string From;
+        public float RequestedAt;
+        public float LoaderStartedAt = -1f;
+        public float LoadedAt = -1f;
+        public float ActivatedAt = -1f;
+        public string LastLoaderReport;
+        public bool StallReported;
+        public readonly List<string> OtherScenes = new List<string>();
+    }
+
     private static bool _initialized;
 
     /// <summary>
@@ -93,6 +121,13 @@
     /// Filled by ScheduleSceneProbes from the scene event handlers and drained by Tick.
     /// </summary>
     private static readonly List<ScheduledProbe> PendingProbes = new List<ScheduledProbe>();
+
+    /// <summary>
+    /// The transition still awaiting Unity's confirmation, or null. Only one is tracked at a time;
+    /// a new request supersedes it.
+    /// </summary>
+    private static Transition _currentTransition;
+    private static int _transitionCount;
 
     public static void Initialize(Harmony harmony)
     {
@@ -148,11 +183,14 @@
             "SceneLoadTrace " + Version + ": initialization complete. If you do not see this line, the DLL is stale.");
     }
 
-    // Advances the snapshot probe queue. Re-reads the ACTIVE scene each time a probe
-    // comes due; if the scene changed between scheduling and firing, the probe is
-    // simply dropped (Verbose) instead of being attributed to the wrong scene.
+    // Checks the open transition for a stall, then advances the snapshot probe queue.
+    // Re-reads the ACTIVE scene each time a probe comes due; if the scene changed between
+    // scheduling and firing, the probe is simply dropped (Verbose) instead of being
+    // attributed to the wrong scene.
     public static void Tick()
     {
+        CheckTransitionStall();
+
         // Walks backwards so RemoveAt does not shift entries that have not been visited yet. A due
         // probe is removed whether it is logged or dropped. Example: probes queued at t=10 come
         // due at 10.0, 10.1, 10.5, 11.5 and 15.0.
@@ -368,7 +406,8 @@
     private static void BlackScreenNextLevelPrefix(string level)
     {
         // Harmony fills level with NextLevel's argument by matching the parameter name. The first
-        // four calls each add an Info line, and every call also logs at Verbose.
+        // four calls each add an Info line, every call also logs at Verbose, and every call opens
+        // a new transition record.
         if (_blackScreenHits < ProofOfLifeLimit)
         {
             _blackScreenHits++;
@@ -379,6 +418,7 @@
         DiagnosticLog.Verbose(
             "[SCENE-TRACE] BlackScreen.NextLevel target='" + level + "' active='" +
             SafeActiveSceneName() + "'.");
+        BeginTransition(level);
     }
 
     /// <summary>
@@ -397,6 +437,7 @@
         DiagnosticLog.Verbose(
             "[SCENE-TRACE] SceneLoading.Start active='" + SafeActiveSceneName() +
             "' GlobalGame.LoadingLevel='" + SafeLoadingLevel() + "'.");
+        NoteLoaderStarted();
         ObserveSceneLoading(__instance, "Start");
     }
 
@@ -432,6 +473,7 @@
             "[SCENE-TRACE] sceneLoaded '" + scene.name + "' mode=" + mode +
             " active='" + SafeActiveSceneName() + "' SceneLoading=" + loadingCount +
             " GameController=" + controllerCount + ".");
+        NoteSceneLoaded(scene.name);
         ScheduleSceneProbes(scene.name, "sceneLoaded");
     }
 
@@ -452,7 +494,151 @@
             "[SCENE-TRACE]   SceneLoading components present in new scene: " + loadingCount + ".");
         // A load that also makes its scene active queues probes from both handlers, ten in all;
         // Tick drops any whose scene is no longer active when they come due.
+        NoteSceneActivated(next.name);
         ScheduleSceneProbes(next.name, "activeSceneChanged");
+    }
+
+    // ------------------------------------------------------------------
+    // Transition tracking
+    // ------------------------------------------------------------------
+
+    private static void BeginTransition(string level)
+    {
+        float now = Time.unscaledTime;
+        if (_currentTransition != null)
+        {
+            DiagnosticLog.Info(
+                "[SCENE-TRACE] transition #" + _currentTransition.Sequence + " '" + _currentTransition.From +
+                "' -> '" + _currentTransition.Target + "' superseded after " +
+                FormatElapsed(now - _currentTransition.RequestedAt) + " (" +
+                DescribeTransitionStage(_currentTransition) + ").");
+        }
+        _transitionCount++;
+        _currentTransition = new Transition
+        {
+            Sequence = _transitionCount,
+            Target = level ?? "<null>",
+            From = SafeActiveSceneName(),
+            RequestedAt = now
+        };
+        DiagnosticLog.Info(
+            "[SCENE-TRACE] transition #" + _currentTransition.Sequence + " requested '" +
+            _currentTransition.From + "' -> '" + _currentTransition.Target + "'.");
+    }
+
+    private static void NoteLoaderStarted()
+    {
+        // Only the first loader start after a request is recorded.
+        Transition transition = _currentTransition;
+        if (transition == null || transition.LoaderStartedAt >= 0f)
+        {
+            return;
+        }
+        transition.LoaderStartedAt = Time.unscaledTime;
+        DiagnosticLog.Verbose(
+            "[SCENE-TRACE] transition #" + transition.Sequence + " loader started at " +
+            FormatOffset(transition.LoaderStartedAt, transition.RequestedAt) + ".");
+    }
+
+    private static void NoteLoaderReport(string report)
+    {
+        if (_currentTransition != null)
+        {
+            _currentTransition.LastLoaderReport = report;
+        }
+    }
+
+    private static void NoteSceneLoaded(string sceneName)
+    {
+        Transition transition = _currentTransition;
+        if (transition == null)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        // Scenes other than the target, such as an intermediate loading scene, are kept as hops.
+        if (!string.Equals(sceneName, transition.Target, StringComparison.Ordinal))
+        {
+            transition.OtherScenes.Add(sceneName + "@" + FormatOffset(now, transition.RequestedAt));
+            return;
+        }
+        if (transition.LoadedAt < 0f)
+        {
+            transition.LoadedAt = now;
+        }
+        TryCompleteTransition(transition);
+    }
+
+    private static void NoteSceneActivated(string sceneName)
+    {
+        Transition transition = _currentTransition;
+        if (transition == null || !string.Equals(sceneName, transition.Target, StringComparison.Ordinal))
+        {
+            return;
+        }
+        if (transition.ActivatedAt < 0f)
+        {
+            transition.ActivatedAt = Time.unscaledTime;
+        }
+        TryCompleteTransition(transition);
+    }
+
+    // Unity may raise activeSceneChanged before sceneLoaded, so a transition finishes only once
+    // both have been seen for the target, in either order.
+    private static void TryCompleteTransition(Transition transition)
+    {
+        if (transition.LoadedAt < 0f || transition.ActivatedAt < 0f)
+        {
+            return;
+        }
+        float finishedAt = Math.Max(transition.LoadedAt, transition.ActivatedAt);
+        DiagnosticLog.Info(
+            "[SCENE-TRACE] transition #" + transition.Sequence + " '" + transition.From + "' -> '" +
+            transition.Target + "' completed in " + FormatElapsed(finishedAt - transition.RequestedAt) +
+            " (" + DescribeTransitionStage(transition) + ")" +
+            (transition.StallReported ? " after a stall warning" : string.Empty) + ".");
+        _currentTransition = null;
+    }
+
+    private static void CheckTransitionStall()
+    {
+        Transition transition = _currentTransition;
+        if (transition == null || transition.StallReported)
+        {
+            return;
+        }
+        float elapsed = Time.unscaledTime - transition.RequestedAt;
+        if (elapsed < TransitionStallSeconds)
+        {
+            return;
+        }
+        transition.StallReported = true;
+        DiagnosticLog.Warning(
+            "[SCENE-TRACE] transition #" + transition.Sequence + " '" + transition.From + "' -> '" +
+            transition.Target + "' still unfinished after " + FormatElapsed(elapsed) +
+            " (" + DescribeTransitionStage(transition) + ") active='" + SafeActiveSceneName() + "'.");
+    }
+
+    private static string DescribeTransitionStage(Transition transition)
+    {
+        string otherScenes = transition.OtherScenes.Count == 0
+            ? "<none>"
+            : string.Join(", ", transition.OtherScenes.ToArray());
+        return "loader=" + FormatOffset(transition.LoaderStartedAt, transition.RequestedAt) +
+               " loaded=" + FormatOffset(transition.LoadedAt, transition.RequestedAt) +
+               " active=" + FormatOffset(transition.ActivatedAt, transition.RequestedAt) +
+               " otherScenes=[" + otherScenes + "]" +
+               " lastLoader=" + (transition.LastLoaderReport ?? "<none>");
+    }
+
+    private static string FormatOffset(float at, float origin)
+    {
+        return at < 0f ? "<not seen>" : "+" + (at - origin).ToString("0.00") + "s";
+    }
+
+    private static string FormatElapsed(float seconds)
+    {
+        return seconds.ToString("0.00") + "s";
     }
 
     // ------------------------------------------------------------------
@@ -512,6 +698,8 @@
             DiagnosticLog.Verbose(
                 "[SCENE-TRACE] SceneLoading." + reason + " async=" + DescribeProgress(asyncLoad) +
                 " target='" + (target ?? "<unreadable>") + "'.");
+            NoteLoaderReport(
+                "async=" + DescribeProgress(asyncLoad) + " target='" + (target ?? "<unreadable>") + "'");
         }
 
         // Each flag has its own slot in the state, passed by reference so ObserveBool can update
@@ -540,6 +728,7 @@
         DiagnosticLog.Verbose(
             "[SCENE-TRACE] SceneLoading." + name + "=" + value +
             " progress=" + DescribeProgress(asyncLoad) + ".");
+        NoteLoaderReport(name + "=" + value + " progress=" + DescribeProgress(asyncLoad));
     }
 
     /// <summary>
